Let a user put the date and time display settings back to their defaults as an ordinary, tracked change. Today the only reset is the initialization one, which bypasses change tracking and also empties the change log. If it is used on an object that is being edited, the reset goes unrecorded and every earlier unsaved change is forgotten too.

We want a way to restore all five settings that records each one that really differs, keeps the records already there, and tells the caller whether anything changed. The existing initialization reset must behave exactly as it does now, and the default values stay the same.

The only way back to the defaults here is InitProperty. It writes the five backing fields directly and finishes with ClearChanged. That is right for preparing a fresh object, where nothing should count as an edit, but wrong for a user who has been working on a clock and wants the standard display back. Anything that reads the change log afterwards finds nothing, although the values may well have moved.

Take an object where the date pattern is YYYYMMDD, the time pattern is HHMM, isZeroFill is true, isDay is false and the mode is DateandTime. Suppose the log already holds the change of isZeroFill from false to true. InitProperty sets the flag to false and clears the log, so the step from true to false leaves no trace and the earlier record is gone as well. The object then looks as if nobody had touched it.

The setters already do the tracked version of this work. Each compares the new value with its field, asks ChangeObjectDetail whether the change counts, records old and new through SetChanged, and then stores the value. So I want a second method, RestoreDefaults, that assigns the defaults through the properties and never calls ClearChanged. With the object above, only isZeroFill differs, so its setter is the only one that gets past the comparison. It offers true as the old value and false as the new one, and the earlier record is not cleared.

I considered giving InitProperty a flag, or taking ClearChanged out of it. InitProperty is an override, so its signature belongs to the base class, and whatever calls it probably relies on ending with an empty log. Leaving its behaviour alone and adding a separate method is the safer route. The two doc comments should say plainly which one is for setup and which one is for an edit, since the names alone could be mixed up.

A third copy of the defaults would be a poor price for this. The comment on InitProperty already warns that its values must match the field initializers. For the three enum settings I move the choice into private constants, used by the initializer, by InitProperty and by RestoreDefaults. The values stay YYYYMMDD, HHMM and DateandTime. The two flags simply default to off, so I keep the literal false for them and narrow the warning to those two.

The method returns a bool, because the screens that edit these settings keep text boxes filled from the object and would want to know whether a refresh is needed. The answer has to be worked out before the assignments, since afterwards every comparison would come out equal. It reports whether a value differed, not whether a record was written: ChangeObjectDetail may decline to count a change, and the value still moves. In the example the first call returns true, and a second call straight after returns false and records nothing.

Stored data should not notice any of this. The constants are not instance state, the ProtoMember tags 1 to 5 keep their numbers, and no property is introduced. That last point matters because MakeProperty fills AllProperty from the type's property information, which is why the new member is a method and not a readable property. Existing callers that create the object or assign single settings get the same results as before.

A test should set several properties away from their defaults, call RestoreDefaults, and check the five values, the true result and that the earlier change records are still there. A second call should return false. Another case should confirm that InitProperty still ends with an empty log. How the base class treats two records for the same property, such as false to true and then true to false, still has to be checked, but it is the same situation as a user switching the flag back by hand.

@@ -3,8 +3,10 @@
  * flags, and whether to show the date, the time or both. Each setter compares the new value with
  * its backing field, asks ChangeObjectDetail whether the change counts, records old and new
  * through SetChanged, and then stores the value. InitProperty restores the defaults the field
- * initializers give and clears the change log. MakeProperty loads AllProperty from COMMCODEINFO
- * for this type. ProtoMember tags 1 to 5 fix the protobuf-net field numbers.
+ * initializers give and clears the change log. RestoreDefaults goes back to the same defaults
+ * through the setters, so that the reset is recorded like any other edit. MakeProperty loads
+ * AllProperty from COMMCODEINFO for this type. ProtoMember tags 1 to 5 fix the protobuf-net
+ * field numbers.
  */
 using System;
 using System.ComponentModel;
@@ -35,7 +37,10 @@
             UseHistory = false;
         }
 
-        DisplayDateType _DisplayDateType = DisplayDateType.YYYYMMDD;
+        // The Default constants are shared by the field initializers, InitProperty and
+        // RestoreDefaults.
+        const DisplayDateType DefaultDisplayDateType = DisplayDateType.YYYYMMDD;
+        DisplayDateType _DisplayDateType = DefaultDisplayDateType;
         [Category("")]
         [Description("")]
         [Localizable(true)]
@@ -58,7 +63,8 @@
                 }
             }
         }
-        DisplayTimeType _DisplayTimeType = DisplayTimeType.HHMM;
+        const DisplayTimeType DefaultDisplayTimeType = DisplayTimeType.HHMM;
+        DisplayTimeType _DisplayTimeType = DefaultDisplayTimeType;
         [Category("")]
         [Description("")]
         [Localizable(true)]
@@ -113,7 +119,8 @@
             }
         }
 
-        DisplayDateTimeType _DateTimeType = DisplayDateTimeType.DateandTime;
+        const DisplayDateTimeType DefaultDateTimeType = DisplayDateTimeType.DateandTime;
+        DisplayDateTimeType _DateTimeType = DefaultDateTimeType;
         [Category("")]
         [Description("날짜 또는 시간 표시")]
         [Localizable(true)]
@@ -134,17 +141,39 @@
 
         /// <summary>
         /// Writes the backing fields directly rather than through the setters, so resetting creates
-        /// no change records, and ClearChanged then drops any earlier ones. These values must match
-        /// the field initializers above.
+        /// no change records, and ClearChanged then drops any earlier ones. The values of the two
+        /// flags must match their field initializers above. Use RestoreDefaults for a reset that
+        /// has to count as an edit.
         /// </summary>
         public override void InitProperty()
         {
-            _DisplayDateType = DisplayDateType.YYYYMMDD;
-            _DisplayTimeType = DisplayTimeType.HHMM;
+            _DisplayDateType = DefaultDisplayDateType;
+            _DisplayTimeType = DefaultDisplayTimeType;
             _isZeroFill = false;
             _isDay = false;
-            _DateTimeType = DisplayDateTimeType.DateandTime;
+            _DateTimeType = DefaultDateTimeType;
             ClearChanged();
+        }
+        /// <summary>
+        /// Puts all settings back to the defaults of InitProperty, but through the setters, so each
+        /// setting that differs is recorded as a change and earlier change records are kept.
+        /// </summary>
+        /// <returns>true if at least one setting had another value before the call.</returns>
+        public bool RestoreDefaults()
+        {
+            // Compared before the assignments, because afterwards every setting is at its default.
+            bool isDifferent = _DisplayDateType != DefaultDisplayDateType
+                || _DisplayTimeType != DefaultDisplayTimeType
+                || _isZeroFill
+                || _isDay
+                || _DateTimeType != DefaultDateTimeType;
+
+            DisplayDateType = DefaultDisplayDateType;
+            DisplayTimeType = DefaultDisplayTimeType;
+            isZeroFill = false;
+            isDay = false;
+            DateTimeType = DefaultDateTimeType;
+            return isDifferent;
         }
         protected override void MakeProperty()
         {
